The compartment event getter can only narrow a lookup to one compartment at a time, so code that needs the events of a handful of compartments has to issue a separate query for each. Please let callers fetch the events for a set of compartment ids in a single round trip and tell easily which compartments have no event. Single lookups must keep working as they do.

The key filter here is built for exactly one id: GetPrimaryKeyFilters returns a single condition, Alias + ".CompartmentID = @targetId", with one integer parameter bound to it. AutomationEngine constructs the getter with a connection and calls GetByPrimaryKey with one compartmentId, which suits its case. Anyone holding several ids has to repeat that call, paying for a round trip each time and matching the results back to the ids by hand.

I want a GetByCompartmentIds method that takes the ids and returns a dictionary keyed by compartment id. The tempting alternative is to return several tuples from the existing filter method, but separate filters are probably combined with AND in the base class, and no row can equal two different ids at once. Changing that method would also put the single lookup at risk. A separate IN query leaves it alone. The constructor currently just hands the connection to the base, so I keep a private reference to it for this query and leave the constructor's signature as it is.

The method selects just CompartmentID and DataSerialized, in that order, and reads them by position. The inherited read helpers probably expect alias-prefixed column names, and I would rather not depend on that for a plain single-table select. A null DataSerialized becomes a null string in the resulting event; whether the single lookup treats it the same way still has to be checked. The connection must already be open, since the method does not open it, and it does not attach a transaction to the command either.

Take ids 3, 7 and 7, with a row only for 3. Today that means one filter with @targetId set to 3 and another with 7, plus a third if the caller does not remove the duplicate. With the new method, the set collapses the ids to two parameters, @targetId0 and @targetId1, and the condition reads CompartmentID IN (@targetId0, @targetId1). The result holds one entry under key 3, and ContainsKey(7) is false, so a missing event shows up as an absent key and not as a null value. An empty sequence returns an empty dictionary before any command runs, which matters because IN () is not valid SQL on every database.

Each distinct id takes one parameter, and database providers cap how many a command may carry. I state that cost in the method's comment and do not add batching, because the need is for a handful of compartments. Tests should pin down the mixed case above, the empty input, duplicate ids, and a row whose DataSerialized is null. One more should confirm that GetByPrimaryKey still returns the same event for an id that has a row, since that is the path AutomationEngine relies on.

@@ -19,9 +19,12 @@
         protected override string LocalAlias { get; } = "ce";
         protected override List<string> ColumnNames { get; } = new List<string>() { "CompartmentID", "DataSerialized" };
 
+        private readonly DbConnection eventConnection;
+
         public WcfCompartmentEventGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null)
             : base(dbConnection, inheritedAlias, leftJoinToParent)
         {
+            eventConnection = dbConnection;
         }
 
 
@@ -36,6 +39,39 @@
             {
                 new Tuple<string, DbParameter>(Alias + ".CompartmentID = @targetId", DalFactory.GetDbParameter("@targetId", SqlDbType.Int, key)),
             };
+        }
+
+        /// <summary>
+        /// Reads the events of several compartments in one query, keyed by CompartmentID. Compartments
+        /// without an event are left out. Each distinct id takes one query parameter.
+        /// </summary>
+        public Dictionary<int, WcfCompartmentEvent> GetByCompartmentIds(IEnumerable<int> compartmentIds)
+        {
+            Dictionary<int, WcfCompartmentEvent> items = new Dictionary<int, WcfCompartmentEvent>();
+            using (DbCommand command = eventConnection.CreateCommand())
+            {
+                List<string> names = new List<string>();
+                foreach (int compartmentId in new HashSet<int>(compartmentIds))
+                {
+                    string name = "@targetId" + names.Count;
+                    names.Add(name);
+                    command.Parameters.Add(DalFactory.GetDbParameter(name, SqlDbType.Int, compartmentId));
+                }
+                if (names.Count == 0)
+                    return items;
+
+                command.CommandText = "SELECT CompartmentID, DataSerialized FROM " + Table
+                    + " WHERE CompartmentID IN (" + string.Join(", ", names) + ")";
+                using (DbDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int id = Convert.ToInt32(dr.GetValue(0));
+                        items[id] = new WcfCompartmentEvent(id, dr.IsDBNull(1) ? null : dr.GetString(1));
+                    }
+                }
+            }
+            return items;
         }
 
         public override int GetMaxId()
